A visitor built on this base class gets the same treatment for mutable and constant fields, but it loses track of which mutable field it was asked about. Each mutable field is converted first, and the subclass code only ever meets the converted object. A subclass that has to tie its result to the live field, say to select or update it later, has nowhere to do so. Let a subclass relate the result of a visit to the mutable field it came from, once for all thirteen kinds. Existing visitors must compile unchanged and return what they return today.

Every Mutable overload here has the same one-line body: it calls ToConstant on its target and passes the outcome, with the argument, to the matching Constant overload. That is good for sharing logic, since a mutable rectangle runs exactly the code a constant rectangle runs. The cost is that the target goes no further than that line. The comment above the overloads says as much: the visitor works on the converted object and never sees the Mutable instance itself.

That loss matters as soon as a result has to lead back to the field. Suppose a subclass computes something for a field and a later step must change the same field. The Constant it was handed is, for at least some kinds, a fresh object on every call, so it cannot serve as an identity for the live field. The Constant overload also cannot tell whether its target was visited directly or came out of a conversion.

The Mutable overloads are public but not virtual, so a subclass cannot step in there either. It could hide them with new methods, but a call made through the visitor interface would still probably land on the base version unless the subclass implemented the interface again. The remaining workaround is to carry the field in the argument, which pushes the job onto every caller and makes them state the same field twice.

I want one protected virtual method, CompleteMutable, that runs at the end of every Mutable overload. It receives the Mutable instance, the result from the Constant overload and the argument, and whatever it returns becomes the result of the visit. The default returns the result it was given. A subclass that wants the link overrides one method, and a subclass that does not care needs no change at all.

The most obvious alternative is to mark the thirteen Mutable overloads virtual. That gives fully typed targets, but a subclass with one uniform need would then write thirteen more overrides, each calling the base and doing the same thing to the outcome. This class exists to spare subclasses that kind of repetition. Passing the source into the Constant overloads is worse, because it changes abstract signatures: VisitorOfFieldCollisionFactory overrides all thirteen of them with a Nil argument and would stop compiling.

I also considered remembering the current source in a field of the visitor while the Constant overload runs. That would make it available earlier, but it brings state into a class whose overloads need none. If the code for one field visits another mutable field on the way, the inner visit overwrites the remembered source unless it is saved and restored. Passing the instance as a parameter avoids this: the inner visit completes with its own source, and then the outer one completes with its own.

The source parameter is typed as object. The thirteen Mutable types may well share an interface that would be nicer, but these lines only guarantee that each has ToConstant, so that would have to be checked before relying on it. For the main use, holding on to the reference next to the result, object is enough. A subclass that needs a particular kind can test the type in its override, and the thirteen overloads themselves still choose their Constant counterpart at compile time.

Take a visitor whose result is a string and whose Constant overload for Rectangle returns "rect". Today, visiting two different mutable rectangles with the argument 3 gives "rect" both times, and nothing in the subclass learns which was which. With the new method left alone, both visits still give "rect". If the subclass overrides it to record the source and return the result with "*" appended, each visit gives "rect*" and two distinct references are recorded. A constant rectangle visited directly still gives "rect", because the Constant overload is called without the extra step.

The order is worth keeping strict. Conversion comes first, then the Constant overload, then completion. If either of the first two throws, the exception leaves the overload and completion does not run, so an override never sees a result that was not produced. A null target still fails at the ToConstant call, as it does now. One limit remains: the result describes the values at the moment of conversion, so a field altered afterwards no longer matches it, and an override that keeps the reference has to accept that.

The comments need attention too. It stays true that a Constant overload never sees the Mutable instance, but it is no longer true of the visitor as a whole, so that sentence has to speak of the overload and say where the instance goes. The header and the note on the abstract overloads should point subclass authors to the new method, since that is where they will look when they find the source missing.

A test should use a small subclass that records what completion receives. For each of the thirteen kinds, it should check that visiting a mutable field completes exactly once, with the same reference that was passed in, the result of the Constant overload and the original argument, and that the replaced value is what the caller gets. It should also pin down that direct constants do not trigger completion, that a throwing Constant overload skips it, and that a subclass without an override returns the Constant result untouched.

@@ -3,7 +3,9 @@
  * forms only. The class implements both visitor interfaces. A subclass overrides the thirteen
  * abstract Constant overloads. Each Mutable overload turns its target into a Constant with
  * ToConstant and passes it on, so a mutable field reaches the same code as its constant
- * counterpart.
+ * counterpart. When that code has returned, CompleteMutable receives the Mutable instance together
+ * with the result, and a subclass may override it to relate the two. By default the result is
+ * handed back unchanged.
  */
 namespace VellaTro.MarkinBox.Sketchbook.Fields
 {
@@ -12,6 +14,8 @@
         /// <summary>
         /// A subclass must implement each of these thirteen abstract overloads. They receive both
         /// constants visited directly and constants produced from mutables by the overloads below.
+        /// An implementation cannot tell the two apart. Work that depends on the Mutable instance
+        /// belongs in CompleteMutable.
         /// </summary>
         public abstract Return Visit(HorizontalText.Constant target, Argument arg);
         public abstract Return Visit(YVerticalText.Constant target, Argument arg);
@@ -29,72 +33,99 @@
         /// <summary>
         /// The static type of ToConstant's result selects the abstract Constant overload at compile
         /// time, so no runtime type test is needed. For the field kinds whose code is shown,
-        /// ToConstant builds a new Constant object on every call. The visitor therefore works on
-        /// that object and never sees the Mutable instance itself.
+        /// ToConstant builds a new Constant object on every call. The Constant overload therefore
+        /// works on that object and never sees the Mutable instance itself. The instance goes to
+        /// CompleteMutable afterwards, along with the result and the argument.
         /// </summary>
         public Return Visit(HorizontalText.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(YVerticalText.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(XVerticalText.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(InnerArcText.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(OuterArcText.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(QrCode.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(DataMatrix.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(Rectangle.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(Triangle.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(Circle.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(Line.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(Bypass.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
         }
 
         public Return Visit(Ellipse.Mutable target, Argument arg)
         {
-            return Visit(target.ToConstant(), arg);
+            Return result = Visit(target.ToConstant(), arg);
+            return CompleteMutable(target, result, arg);
+        }
+
+        /// <summary>
+        /// Called at the end of every Mutable overload, after the Constant overload has returned. It
+        /// is not called for constants visited directly, nor when the Constant overload throws.
+        /// Whatever it returns becomes the result of the visit.
+        /// </summary>
+        /// <param name="source">The Mutable instance that was visited, not its Constant form.</param>
+        /// <param name="result">What the Constant overload returned for that instance.</param>
+        /// <param name="arg">The argument of the visit.</param>
+        protected virtual Return CompleteMutable(object source, Return result, Argument arg)
+        {
+            return result;
         }
     }
 }
